The extended enterprise identifier on a company entry is not tied to the entry's enterprise and family identifiers. An instance created with the constructor reports both identifiers as zero but leaves the extended identifier null, so any reader that builds from it fails. Nothing checks that a table entry's extended form really begins with its own enterprise and family values. Callers also get the stored array itself, so writing into it silently changes the shared table for every key that points at that entry. The extended identifier should always be present, always agree with the two plain identifiers, and be safe to modify.

Today `ExtendedEnterpriseId` is an auto-property with a private setter, and it is completely independent of `EnterpriseId` and `FamilyId`. The constructor sets those two to zero but never touches the array, so it stays null. Every factory entry then writes the same two numbers twice, once into the scalar properties and once as the head of a literal array. The property's own documentation promises that it "Holds EnterpriseId followed by FamilyId". That is only true because every literal happens to be typed correctly, and it is not true at all for an instance made by hand.

There are three concrete defects in that arrangement. First, `new CompanySpecificInfo()` gives `EnterpriseId` 0, `FamilyId` 0 and `ExtendedEnterpriseId` null, so a reader that indexes or iterates the extended form throws instead of seeing { 0, 0 }. Second, nothing stops a table entry from carrying an extended array whose first two values differ from its scalars. Third, the getter hands out the stored array, so a reader that writes into it changes the table. Because "GM" and `FirmwareList.DmOem` share one instance, and so do "XM" and "BSO", such a write shows up under both keys.

I want the first two elements to be the scalar properties themselves, not a copy typed by hand. So I am storing only what follows them, in a private `extendedSuffix` field, and building the full array in the getter from the current `EnterpriseId`, `FamilyId` and that suffix. Since a fresh array is built on each read, writing into it can no longer reach the table.

I am keeping the private setter, which still takes the whole array. That way none of the fifteen factory entries has to change. The setter checks that the value is non-null, has at least two elements, and begins with the current `EnterpriseId` and `FamilyId`. It throws `ArgumentException` otherwise and keeps the remainder as the suffix. This relies on the scalar identifiers being assigned before the extended one. Every entry in the factory already does it in that order, and the new doc comment states the requirement.

I considered a private helper that sets all three identifiers from one call. It would remove the duplication, but it would mean rewriting every entry in the table, far more churn than the defect needs. I also considered making the property purely computed and dropping the setter. That would mean deleting all the array literals, and the "PVQ" entry's three extra values would need a new home anyway. Validating in the setter keeps the table readable as it stands and still catches a mismatch.

A mismatch now throws while the static field initializer runs, so the type fails to initialize. That is the same consequence the factory already has for a repeated key through `Dictionary.Add`. I am extending the factory's doc comment to say so. The constructor now sets the suffix to an empty array, and I am rewriting its comment, which currently says the extended identifier "stays null", to say that a hand-made instance reports { 0, 0 }.

Some behaviour changes in ways a caller would notice. Reading "PVQ" gives { 19536, 0x0009, 0x0004, 0x0002, 0x0003 } both before and after, but now as a new array on each read. Reading "GM" gives { 21239, 0x0003 } as before. If a caller sets element 0 of that array to 1, today the next read under `FirmwareList.DmOem` also starts with 1; afterwards it still starts with 21239. Two reads no longer return the same array reference, and a default instance yields { 0, 0 } instead of null. The report writer and the meter layout code read only names, contact fields and `EnterpriseId`, so they are unaffected.

A test should pin down several things. A default instance's extended identifier is { 0, 0 }. Each table entry's extended identifier begins with its `EnterpriseId` and `FamilyId`. "PVQ" still has five elements and the others two. Writing into a returned array leaves the next read unchanged. Building the whole table does not throw, which proves every existing literal agrees with its scalars.

@@ -32,11 +32,12 @@
 			DefaultFriendlyEM40 = "EM40 PDU";
 			DefaultFriendlyDM16 = "DM16 PDU";
 			DefaultFriendlyDM48 = "DM48 PDU";
-			// The two identifiers start at zero and ExtendedEnterpriseId stays null here; every
-			// entry built in GenerateEMCompanyInfo assigns all three, so only an instance made by
-			// hand keeps these values.
+			// The two identifiers start at zero and no further extended values are set, so an
+			// instance made by hand reports an ExtendedEnterpriseId of { 0, 0 } rather than null;
+			// every entry built in GenerateEMCompanyInfo assigns all three.
 			EnterpriseId = 0;
 			FamilyId = 0;
+			extendedSuffix = new UInt16[ 0 ];
 		}
 
 		public String CompanyName { get; private set; }
@@ -49,11 +50,40 @@
 		public String DefaultFriendlyDM48 { get; private set; }
 		public UInt16 EnterpriseId { get; private set; }
 		public UInt16 FamilyId { get; private set; }
+		/// <summary>
+		/// The values that follow EnterpriseId and FamilyId in the extended identifier; empty for
+		/// every entry except "PVQ", which has three.
+		/// </summary>
+		private UInt16[] extendedSuffix;
+
         /// <summary>
-        /// Holds EnterpriseId followed by FamilyId in every entry below; the "PVQ" entry appends
-        /// three more values, giving five elements, so readers must not assume a length of two.
+        /// Always starts with the current EnterpriseId and FamilyId, followed by any further
+        /// values; the "PVQ" entry appends three more, giving five elements, so readers must not
+        /// assume a length of two. Each read returns a new array, so writing into it does not
+        /// change the table. The setter requires a value whose first two elements equal
+        /// EnterpriseId and FamilyId, so those two must be assigned first.
         /// </summary>
-        public UInt16[] ExtendedEnterpriseId { get; private set; }
+        public UInt16[] ExtendedEnterpriseId
+        {
+            get
+            {
+                UInt16[] result = new UInt16[ 2 + extendedSuffix.Length ];
+                result[0] = EnterpriseId;
+                result[1] = FamilyId;
+                Array.Copy( extendedSuffix, 0, result, 2, extendedSuffix.Length );
+                return result;
+            }
+            private set
+            {
+                if ( value == null || value.Length < 2 || value[0] != EnterpriseId || value[1] != FamilyId )
+                {
+                    throw new ArgumentException( "ExtendedEnterpriseId must start with EnterpriseId and FamilyId." );
+                }
+                UInt16[] suffix = new UInt16[ value.Length - 2 ];
+                Array.Copy( value, 2, suffix, 0, suffix.Length );
+                extendedSuffix = suffix;
+            }
+        }
 
 		/// <summary>
 		/// Static readonly and built by a field initializer, so the dictionary is created once,
@@ -66,7 +96,9 @@
 		/// <summary>
 		/// Creates one instance per company, sets its fields, and adds it under one or more keys;
 		/// Dictionary.Add throws on a repeated key, so adding a key that is already present makes
-		/// the type fail to initialize.
+		/// the type fail to initialize. Likewise the ExtendedEnterpriseId setter throws when its
+		/// first two values disagree with the EnterpriseId and FamilyId already assigned, so such
+		/// an entry also makes the type fail to initialize.
 		/// </summary>
 		private static Dictionary<String, CompanySpecificInfo> GenerateEMCompanyInfo()
 		{
